The alarm does avoidable work in its two busiest paths. Every physics step, FixedUpdate walks all alarm flares. It recomputes the same ping-pong brightness once per flare, and while the alarm is off it keeps switching off flares that are already off. GetNearestAlarmTransform is probably polled often by actors, and it takes a square root per flare just to compare distances.

Please cut this per-step and per-query cost. The flares must still look and behave the same whenever the alarm is on. GetNearestAlarmTransform must return the same transform as today, including returning null beyond the current search distance.

FixedUpdate runs at the physics rate for the whole life of the alarm. Inside it, every non-null entry of `alarmFlares` gets `t.enabled = true` and `t.brightness = Mathf.PingPong(Time.time, lensFlareStrength-1)+1` when `on` is true, or `t.enabled = false` otherwise. Two things are wasteful. The brightness expression does not depend on the flare at all, yet it is evaluated once per flare. And while the alarm is off, which is most of the time in most levels, the loop does nothing new after its first pass. It keeps crossing into the engine to disable components that are already disabled, every step, forever.

The fix for the first issue is to compute the brightness once, before the loop, and only when `on` is true. For the second, I want FixedUpdate to remember that it has already pushed the "off" state into the flares, and to return early while the alarm stays off. I record two private fields after the loop. One is a bool saying the last applied state was off. The other is the array reference it was applied to. The early return triggers only when `on` is false, the flag is set, and `alarmFlares` is still the same array. If a caller swaps in a new array, as the tests do after adding the component, the next step applies the state to the new flares exactly as today. When the alarm turns on, the flag is cleared at the end of that pass. The next time the alarm goes off, a full disabling pass runs again.

I considered tracking this from SetAlarm and PlayerSetAlarm instead, by disabling the flares there and dropping the work from FixedUpdate. That would spread the flare logic over three methods. It would also miss the initial state, because the flares are enabled when the component comes up and nothing calls SetAlarm at start. Keeping the decision inside FixedUpdate keeps the behaviour in one place. One accepted difference is that a flare enabled from outside while the alarm is off is no longer switched off again on every step. Nothing in this class enables flares on its own. ActivateLensFlareGameObjects only toggles the game objects, not the LensFlare components.

GetNearestAlarmTransform is the other hot spot. AI actors probably call it frequently. For each flare it calls `Vector3.Distance` and compares the result with `closestDistance`, which starts at 100000. Only the ordering matters, so I compare squared magnitudes instead. For non-negative values, a < b holds exactly when a² < b², so the chosen transform does not change. The starting threshold has to be squared as well, or any alarm between 100000 units and about 316 units away would change its result. I introduce a constant for the search distance and start `closestDistance` at its square, both in the field initializer and in the reset at the top of the method. I also read `actor.position` once before the loop. I fetch the flare's parent once into a local, instead of walking `t.transform.parent` twice just for the check and the distance.

The null handling stays as it was. The local parent is null when the flare is null, its transform is null, or it has no parent, which matches the old three-part condition. The actor position is read only when `actor` is non-null. The loop is still guarded by the same `actor!=null` check, so a null actor still yields null.

Here is an example with the actor at the origin and two alarm parents at (3,4,0) and (0,0,6). The old code computes distances 5 and 6 and picks the first. The new code computes 25 and 36 and also picks the first. For a single alarm at (200000,0,0), the old code compares 200000 against 100000 and returns null. The new code compares 4e10 against 1e10 and also returns null.

Tests should check that the nearest alarm matches the old pick for a few positions, including the far-away null case. They should also check that flares are disabled after the first step while off, that they are enabled and pulse while on, and that they are disabled again after SetAlarmOff. Swapping `alarmFlares` while off should still disable the new flares. The countdown and label behaviour the tests already assert is untouched.

@@ -47,8 +47,15 @@
 	// Returns the nearest Alarm
 	//--------------------------
 	private float theDistance;
-	private float closestDistance = 100000; // I need a distance to start processing the closest target
+	// Distances are compared squared, so closestDistance starts at the squared search distance
+	private const float maxSearchDistance = 100000; // I need a distance to start processing the closest target
+	private float closestDistance = maxSearchDistance * maxSearchDistance;
 	private Transform closestTarget;
+	
+	// Flares already switched off while the alarm is off
+	//---------------------------------------------------
+	private bool flaresOffApplied;
+	private LensFlare[] flaresOffAppliedTo;
 
 	public virtual void  Awake()
 {
@@ -121,6 +128,13 @@
 		
 		if(alarmFlares!=null && alarmFlares.Length>0)
 		{	
+			// Nothing changes while the alarm stays off, so the flares only need to be disabled once
+			if(on!=bTrue && flaresOffApplied==bTrue && flaresOffAppliedTo==alarmFlares)
+				return;
+			
+			// Same brightness for every flare, compute it once per step
+			float brightness = on==bTrue ? Mathf.PingPong(Time.time, lensFlareStrength-1)+1 : 0;
+			
 			foreach(var t in alarmFlares)
 			{
 				if(t!=null)
@@ -128,7 +142,7 @@
 					if(on==bTrue)
 					{
 						t.enabled = true;
-						t.brightness = Mathf.PingPong(Time.time, lensFlareStrength-1)+1;
+						t.brightness = brightness;
 					}
 					else
 					{
@@ -136,6 +150,9 @@
 					}
 				}
 			}
+			
+			flaresOffApplied = on!=bTrue;
+			flaresOffAppliedTo = alarmFlares;
 		}
 }
 	
@@ -360,8 +377,9 @@
 		// Reset the Closest Target and Distance
 		//--------------------------------------
 		theDistance = 0;
-		closestDistance = 100000;
+		closestDistance = maxSearchDistance * maxSearchDistance;
 		closestTarget = null;
+		Vector3 actorPosition = actor!=null ? actor.position : Vector3.zero;
 		
 		// Check the Alarms one by one while finding the nearest Target
 		//-----------------------------------------------------------
@@ -369,10 +387,11 @@
 		{	
 			foreach(var t in alarmFlares)
 			{
-				if(t!=null && t.transform!=null && t.transform.parent!=null)
+				Transform alarmTransform = (t!=null && t.transform!=null) ? t.transform.parent : null;
+				if(alarmTransform!=null)
 				{
-					// I get the nearest Target to the actor
-					theDistance	= Vector3.Distance(actor.position, t.transform.parent.position);
+					// I get the nearest Target to the actor (squared, no square root needed to compare)
+					theDistance	= (alarmTransform.position - actorPosition).sqrMagnitude;
 						
 					// If the distance is closer than the current closest Target, then pick the new one
 					if(theDistance<closestDistance)
